Pending screenshots are only followed up during the per-frame AR update, and only when a photo script is present. A capture made without one, or in a scene that draws only the background each frame, is never checked for its finished file, so it never reaches the save step. Every pending screenshot should be followed up in both per-frame paths, with or without a photo script. Rendering and marker tracking should stay as they are.

processAR splits on photoScript. With one, it reads the state, picks the resolution, renders, stores trackedCount, writes a screenshot on TAKE_SCREENSHOT and finally calls checkScreenshotTarget. Without one, it clears isHiresBg, renders, stores trackedCount and stops, so the poll never happens. renderBackground has a similar gap: on TAKE_SCREENSHOT it calls writeScreenshot, but nothing there ever looks for the resulting file. checkScreenshotTarget is probably the only step that hands a finished file on to the Java side, so a capture started in either situation is probably left pending for good, and its slot stays occupied.

The cause in processAR is that polling is tied to having a photo script, although the two are independent: a direct capture through takePhoto probably needs no photo script at all. The smallest fix would be a second checkScreenshotTarget call in the else branch, but that branch already duplicates the render and the count, and this kind of duplication is how the poll came to be missing. renderBackground already treats a missing photo script as PhotoState.IDLE, so I use the same rule in processAR and let both cases run through one sequence. IDLE matches neither screenshot state, so the no-script case still renders with isHiresBg false and still writes nothing by itself.

Take photoScript null with one pending path whose file has just appeared. Today processAR calls AR_RenderFrame(false, mvm), sets trackedCount from mvm[0] and leaves the path alone, on this frame and every later one. Afterwards it makes the same render call, stores the same count and then polls, so the file is picked up on that frame. With a photo script in WAIT_SCREENSHOT, both versions log "rendering hires", render with true, write nothing and poll once.

In renderBackground I poll at the top, before the state is read. A capture started in that call is therefore first checked on the next one, which costs nothing because the file arrives later anyway. The comment there says only the high resolution flag is cleared when there is no photo script, which stops being true of the whole method, so I reword it to cover just the state handling. If a scene calls both methods in one frame, the second poll should find the finished slot already freed; that relies on checkScreenshotTarget clearing it, which is worth confirming. Both paths now also need the slot array to exist, so initCamera has to run first, which is probably the required order already.

The wrapper component passes a photo script to initCamera, adding one if needed, and drives processAR, so its sequence is unchanged. A test should pin three cases: processAR without a photo script hands over a pending file exactly once, renderBackground does the same after a TAKE_SCREENSHOT frame, and processAR in the idle state still renders at normal resolution and updates trackedCount.

@@ -459,34 +459,28 @@
 	/// </summary>
 	public void processAR ()
 	{
-		if (photoScript!=null)
-		{
-			PhotoScript.PhotoState photoState = photoScript.getState ();
-
-			if (photoState == PhotoScript.PhotoState.WAIT_SCREENSHOT ||
-				photoState == PhotoScript.PhotoState.TAKE_SCREENSHOT) {
-				Debug.Log ("rendering hires");
-				isHiresBg = true;
-			} else {
-				isHiresBg = false;
-			}
-		
-			AR_RenderFrame (isHiresBg, mvm);
-			trackedCount = (int)mvm [0];
-
-			if (photoState == PhotoScript.PhotoState.TAKE_SCREENSHOT)
-			{
-				Debug.Log ("take screenshot");
-				writeScreenshot ();
-			}
-		
-			checkScreenshotTarget ();
-		}
-		else {
+		// Without a photo script the state counts as idle, but direct captures may still be
+		// pending, so the poll at the end runs in either case.
+		PhotoScript.PhotoState photoState = photoScript != null ? photoScript.getState () : PhotoScript.PhotoState.IDLE;
+
+		if (photoState == PhotoScript.PhotoState.WAIT_SCREENSHOT ||
+			photoState == PhotoScript.PhotoState.TAKE_SCREENSHOT) {
+			Debug.Log ("rendering hires");
+			isHiresBg = true;
+		} else {
 			isHiresBg = false;
-			AR_RenderFrame (isHiresBg, mvm);
-			trackedCount = (int)mvm [0];
-		}
+		}
+
+		AR_RenderFrame (isHiresBg, mvm);
+		trackedCount = (int)mvm [0];
+
+		if (photoState == PhotoScript.PhotoState.TAKE_SCREENSHOT)
+		{
+			Debug.Log ("take screenshot");
+			writeScreenshot ();
+		}
+
+		checkScreenshotTarget ();
 
 
 		// The native render changes GL state outside Unity, so Unity's cached state is reset
@@ -610,8 +604,11 @@
 	 */	
 	public void renderBackground()
 	{
-		// Without a photo script the state counts as idle, so only the high resolution flag is
-		// cleared. Both screenshot states render the background at high resolution, but only
+		// Captures from earlier frames are polled here too, for scenes that never call processAR.
+		checkScreenshotTarget ();
+
+		// Without a photo script the state counts as idle, so the branches below only clear the
+		// high resolution flag. Both screenshot states render at high resolution, but only
 		// TAKE_SCREENSHOT also writes the file.
 		PhotoScript.PhotoState photoState = photoScript != null ? photoScript.getState () : PhotoScript.PhotoState.IDLE;
 		if (photoState == PhotoScript.PhotoState.WAIT_SCREENSHOT) {
